An earlier installer bundle that is registered for the whole machine is only found when its registration sits in the part of the registry that the running setup reads by default. Windows keeps 32-bit and 64-bit per-machine registrations apart, so when setup and the old bundle's installer differ in bitness, the old bundle looks as if it were gone and stays installed beside the new one. Setup should find a per-machine bundle whichever of the two registered it. Per-user registrations still come first, and whatever is found today must still be found, with the same result.

StillRegistered answers one question: is this bundle id still registered, and if so, which quiet command removes it. It asks Command twice, once with Registry.CurrentUser and once with Registry.LocalMachine, and returns the first answer that is not null. Both calls use the same path, the UninstallKey constant under SOFTWARE plus the bundle id.

The gap is in the second call. Registry.LocalMachine is opened in the default view of the running process, and on 64-bit Windows the machine's SOFTWARE branch exists twice. A 64-bit process reads the native branch, while a 32-bit process is redirected to the one for 32-bit software. A bundle engine that registers itself lands in one of the two, depending on its own bitness and not on that of the setup that later looks for it. If the two differ, the key is missing from where we look and the answer is null, which is the same answer as for a bundle that was really removed.

Take a 64-bit setup asking for {11111111-2222-3333-4444-555555555555}, registered for the machine by a 32-bit installer, with a BundleCachePath and the quiet command "C:\Cache\setup.exe" /uninstall /quiet. Today the current user has nothing, the 64-bit machine view has nothing, and StillRegistered returns null. With the wider search the default view gives null again, the 32-bit view is searched next, and the command comes back exactly as it was registered.

The second case worth working through is an id registered for the machine in both views with different commands. Today the 64-bit setup gets the one from the 64-bit view. It has to stay that way, so the default view must be searched first and the opposite one only when the first yields nothing. That is why MachineViews starts with RegistryView.Default and then picks Registry32 or Registry64 from Environment.Is64BitProcess. A fixed order of 64 then 32 would read more simply, but it would change the result for a 32-bit setup in this situation.

The other route that suggests itself is a second key constant with WOW6432Node in the path. I don't want that. It spells out a storage detail of Windows, and it only helps a 64-bit process looking for 32-bit registrations, not the other way round. RegistryKey.OpenBaseKey with a RegistryView covers both directions, keeps UninstallKey as the single path, and belongs to Microsoft.Win32, which is already in use here.

The per-user side needs no second look. Windows shares the current user's SOFTWARE branch between 32-bit and 64-bit programs for this path, so opening it in the other view would read the same key again. I leave that call as it is and say so in the comment, because otherwise the next reader will wonder why only the machine gets two passes. The precedence of user over machine also stays, since the machine is still only asked when the user call returns null.

Command itself already has the right shape. It takes any RegistryKey as its root, so it can be handed a base key opened in a particular view, and its null already means that nothing usable is there. One consequence is worth writing down: a registration without a BundleCachePath gives null, and that now sends the search on to the other machine view as well. That is what I want, because a leftover entry without a cached engine in one view should not hide a complete one in the other. I extend the comment at that check accordingly.

Failure handling follows the style that is already there, where any exception while reading counts as not registered. The new part that can throw outside Command is opening the base key. I put the try inside the loop and not around it, so that a view that cannot be opened does not stop the other from being searched. Unlike the predefined Registry.LocalMachine, the base keys are opened by us, so each one sits in a using block and is disposed even when the method returns from the middle of the loop.

On 32-bit Windows there is only one branch. Asking for the 64-bit view there gives the 32-bit one, so the second pass reads the same key again and comes to the same answer. That costs one more registry lookup and nothing else, and I prefer a short remark beside MachineViews to a special case for it.

For callers, the signature and the meaning of null are unchanged. The bootstrapper application passes a bundle id and takes the command, and it now gets one in cases where it used to get null. Those commands probably end up in the list that is later given to RemoveInTheBackground, which means an old bundle that used to be skipped is now really uninstalled. That is the purpose of the change, and the command text has the same form as before, so nothing further along should need adjusting. I still want to check that the caller makes no assumption about bitness of its own.

A test should pin down the order: the user's registration before the machine's, the default view before the opposite one, and the opposite one used when the default has no entry or one without a BundleCachePath. Registering for the machine needs elevation, so such a test probably belongs in a run on a disposable machine and not among the plain unit tests. What can be checked anywhere is that an empty bundle id still gives null, and that an id registered nowhere gives null without throwing after both views have been searched.

@@ -7,19 +7,36 @@
 {
     /// <summary>
     /// Finds earlier installer bundles that are still registered for uninstall
-    /// (current user first, then the machine) and removes them quietly.
+    /// (current user first, then the machine, whether a 32-bit or a 64-bit installer
+    /// registered them there) and removes them quietly.
     /// </summary>
     internal static class PreviousVersions
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
-        /// <summary>The previous bundle's quiet uninstall command, if it is still registered.</summary>
+        /// <summary>
+        /// The registry views searched for per-machine registrations, in order. Windows keeps those
+        /// of 32-bit and 64-bit installers apart, so the view this process reads by default comes
+        /// first and the opposite one second. On 32-bit Windows both are the same, which only
+        /// repeats the search.
+        /// </summary>
+        private static readonly RegistryView[] MachineViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64,
+        };
+
+        /// <summary>
+        /// The previous bundle's quiet uninstall command, if it is still registered. A per-machine
+        /// bundle is found whether a 32-bit or a 64-bit installer registered it.
+        /// </summary>
         public static string? StillRegistered(string bundleId)
         {
             if (string.IsNullOrEmpty(bundleId)) return null;
-            // The per-user registration is preferred over the per-machine one.
+            // The per-user registration is preferred over the per-machine one. Windows shares it
+            // between 32-bit and 64-bit programs, so only the machine has two views to search.
             return Command(Registry.CurrentUser, bundleId)
-                ?? Command(Registry.LocalMachine, bundleId);
+                ?? MachineCommand(bundleId);
         }
 
         private static string? Command(RegistryKey hive, string bundleId)
@@ -30,7 +47,8 @@
                 {
                     if (key == null) return null;
 
-                    // Without the cached engine (BundleCachePath) there is nothing to run.
+                    // Without the cached engine (BundleCachePath) there is nothing to run, so this
+                    // registration does not count and the next place is searched.
                     if (string.IsNullOrEmpty(key.GetValue("BundleCachePath") as string)) return null;
 
                     var command = key.GetValue("QuietUninstallString") as string;
@@ -41,6 +59,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The quiet uninstall command registered for the whole machine: the first usable one
+        /// among the registry views, or null if none of them has one.
+        /// </summary>
+        private static string? MachineCommand(string bundleId)
+        {
+            foreach (var view in MachineViews)
+            {
+                try
+                {
+                    using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        var command = Command(hive, bundleId);
+                        if (command != null) return command;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A view that cannot be opened must not keep the other from being searched.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
